The get-next activity can only ask for one variable per run. If the variable field lists several names, for example "sysDescr, sysUpTime", the whole text goes through the name conversion as one string. That conversion probably fails or yields a bogus object, and only one row is written. Users who want the next value of several variables from one device must chain several activities, each with its own request and discovery.

The variable field should accept a list separated by commas or semicolons, with spaces around the names ignored. All the listed variables should go out in one get-next request. The dataset should get one row per returned object, in the order the names were listed. A single name must work and store exactly as it does today.

Right now ExecuteStep treats binder.RVarName as exactly one variable. It takes the first character, and if that character does not parse as a number it passes the whole string to SNMPAgent.GetStringDescription. It then clears snmpmgr1.Objects, adds one SNMPObject and sends the get-next request. Afterwards it reads Objects[0] only. Its Value, TypeString, Oid and ValueB become the single row in the dataset. Nothing in that path allows for a second variable, even though a get-next request can carry several variable bindings and the Objects collection is built for that.

The cause is narrow. The only things tying the activity to one variable are the single conversion, the single Objects.Add, and the fixed index 0 when the results are read. The manager, timeouts, V3 credentials, discovery, the send call and the event handlers do not care how many objects are in the list. I can leave all of those untouched and change only the front and back of the request.

Take "sysDescr, 1.3.6.1.2.1.1.3" as an example. Today the first character is 's', so GetStringDescription receives the full text with the comma and the space. That probably fails and goes through Muffle as NoSuchname, or it produces an object name no agent knows. Either way at most one row results. Under the new code the field becomes two names. "sysDescr" is converted on its own. "1.3.6.1.2.1.1.3" starts with a digit and goes in unchanged. Both are added to Objects, one request is sent, and two rows come back, one per object, in that order.

For splitting I accept both commas and semicolons, trim each part and drop empty parts. That way "sysDescr,,sysName" or a trailing separator does no harm. MIB names and dotted OIDs never contain either character, so no real name gets cut apart. One side effect I accept on purpose: a single name with stray spaces around it is now trimmed before conversion. Today those spaces would reach GetStringDescription, and a space as the first character would never count as numeric.

The part I must keep exactly is the empty and degenerate case. Today a null or empty field makes Substring throw, and the catch sends NoSuchname through Muffle. If Muffle lets the step go on, the raw value is still added as an SNMPObject. To keep that, the splitting helper returns the untouched field as its only entry whenever no usable name is found. That covers null, empty, whitespace-only or a field made only of separators. The conversion then runs on that value exactly as it does now, so the same NoSuchname and the same fallback object follow.

I move the per-name conversion into its own method and keep its body the same as the current block. It takes the first-character check, calls GetStringDescription only when that character is not numeric, and sends NoSuchname through Muffle on any exception. It returns the name unchanged when conversion fails. Because every name is converted on its own, one bad name in a list gets its own NoSuchname report. Whether the rest of the request still goes out depends on Muffle, just as it does for the single name today. I considered converting the whole list inside one try block. That would let one bad entry hide which name was at fault, and it would give a different fallback than the current single-name path.

I also considered running one request per name in a loop. Each request would then get its own ErrorIndex and ErrorStatus. But that multiplies round trips and makes progress hard to report. It also fits badly with the OnResponse handler, which writes the shared ErrorStatus field. One request with several bindings is what the protocol offers for this, and it keeps the single SendGetNextRequest call and its two catch clauses exactly as they are.

On the result side, I replace the reads of Objects[0] with a loop over snmpmgr1.Objects.Count. The body is the same per-object logic as now. The octetstring check still ignores case and turns ValueB into uppercase hex without dashes. The TimeTicks and ObjectId checks stay exact and case-sensitive. The name is still converted whenever StringNotationOID is set. Each object is processed even when newDS is null, as the single object is today, and a row is added only when newDS exists. Looping over the returned count rather than the requested count means a reply with fewer objects cannot index past the end.

ErrorIndex is read once before the loop and written into the ErrorCode column of every row. That keeps the current meaning of the column, which holds the index and not the error status. An agent answers a whole request with one index, so repeating it on each row is the honest choice. Putting it only on the row it points at would quietly change what existing consumers of the column see. The column list and its order, IP, ErrorCode, Name, Value, HexString, Syntax, stay as they are. Saved datasets and downstream activities see the same shape with possibly more rows.

The SNMPAgent used for output formatting is created once before the loop and shared by all rows, as agent1 is shared today. The log call still passes the raw varName, so the log shows the field as the user typed it, list and all. I add System.Collections.Generic for the lists. I also fix the comments that become false. The header comment speaks of a single variable and one row. The comment beside Objects.Clear says Objects[0] refers to the variable. The note at the send call should say that a failed request affects every listed variable.

When the send fails and Muffle lets the step continue, today one row is written from whatever Objects[0] holds. Afterwards there is one such row per object. That follows naturally and matches what the single case already does. Progress values stay at 60 before the send, 80 after PumpMessages and 90 at the end. I do not try to spread progress across rows, because the rows are built locally and quickly.

For the single-name callers nothing changes. "sysDescr" splits into a one-entry list, converts the same way, produces one object and one row. So the manager job test that takes the "result" dataset and calls Rows.Single() still gets exactly one row. The check-before-sending test with the same binder still reaches the same checks in the same order, because the timeout and broadcast checks come before any of this.

A test should pin down several cases. "sysDescr,sysUpTime" must produce two rows in that order with the same ErrorCode. "sysDescr ; 1.3.6.1.2.1.1.3" must trim and keep the numeric OID unconverted. An empty field must still report NoSuchname. A field of just "," must behave like an empty name and not like two empty objects. The single-name dataset must also stay byte-for-byte as it is now, including the HexString for an octetstring value.

@@ -1,8 +1,10 @@
 /*
- * Runs one SNMP get-next request for a single variable and can store the reply as one row in a
- * named dataset. ExecuteStep reads host, port, version, credentials and timeouts from the binder,
- * sets up the Snmpmgr manager, runs V3 engine discovery when authentication is chosen, sends the
- * request and then reads the returned object's name, value and type. Two event handlers report
+ * Runs one SNMP get-next request for one or more variables and can store each returned object as
+ * a row in a named dataset. The variable field holds a single name or OID, or several of them
+ * separated by commas or semicolons; all of them travel in the same request. ExecuteStep reads
+ * host, port, version, credentials and timeouts from the binder, sets up the Snmpmgr manager, runs
+ * V3 engine discovery when authentication is chosen, sends the request and then reads each
+ * returned object's name, value and type. Two event handlers report
  * protocol error statuses and malformed packets. They share the ErrorStatus field with
  * ExecuteStep, which uses it as the message when sending fails. Progress rises from 30 to 90 as
  * the steps complete.
@@ -12,6 +14,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using BelveNex.Plugins.Runtime;
     using BelveNex.Plugins.SNMP.Activities.SNMP;
     using BelveNex.Plugins.SNMP.Actions;
@@ -273,128 +276,198 @@
                 }
             }
 
+            // The variable field may list several names or OIDs. Each one is converted on its own,
+            // so a name that cannot be converted is reported without hiding which one it was.
+            List<string> requestNames = new List<string>();
+
+            foreach (string name in SplitVariableNames(varName))
+            {
+                requestNames.Add(ConvertVariableName(name));
+            }
+
+            // Clearing the list first leaves exactly the requested objects, in the order they were
+            // listed, so the returned objects below are read back in that same order.
+            snmpmgr1.Objects.Clear();
+
+            foreach (string name in requestNames)
+            {
+                snmpmgr1.Objects.Add(new SNMPObject(name));
+            }
+
+            Progress = 60;
+
             try
             {
-                string firstChar = varName.Substring(0, 1);
+                // An abort is reported as a connection error. Any other failure uses ErrorStatus,
+                // which still holds R.NoResponse unless OnResponse has set a status message.
+                // All listed variables share this one request, so a failure here covers them all.
+                snmpmgr1.SendGetNextRequest();
+            }
+            catch (AmAbortException)
+            {
+                Muffle(
+                    () =>
+                    {
+                        throw new ActivityException(
+                            SNMPError.SnmpGeneralError, R.ConnectionError);
+                    });
+            }
+            catch (Exception)
+            {
+                Muffle(() => { throw new ActivityException(SNMPError.SnmpGeneralError, ErrorStatus); });
+             
+            }
+
+            // The result fields below are read only after this call returns.
+            PumpMessages();
+
+            Progress = 80;
+
+            // The ErrorIndex, not the error status, fills the ErrorCode column. The agent answers
+            // the whole request with one index, so every row carries the same value.
+            string errorIndex = snmpmgr1.ErrorIndex.ToString();
+            var agent1 = new SNMPAgent();
+
+            // One row per returned object, in request order. The loop follows the returned count,
+            // so a reply with fewer objects than requested is never read past its end.
+            for (int i = 0; i < snmpmgr1.Objects.Count; i++)
+            {
+                string hexString = string.Empty;
+                string outputValue = snmpmgr1.Objects[i].Value;
+                string typeString = snmpmgr1.Objects[i].TypeString;
+                string outputName = snmpmgr1.Objects[i].Oid;
+
+                // Condition check to validate the octet string oid type
+                if (typeString.Equals("octetstring", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The raw bytes are shown as uppercase hex without separators. For example,
+                    // bytes 0x48 and 0x65 become "48-65" and then "4865". For other types,
+                    // hexString stays empty.
+                    byte[] HexOutput = snmpmgr1.Objects[i].ValueB;
+                    hexString = BitConverter.ToString(HexOutput, 0);
+                    hexString = hexString.Replace("-", String.Empty);
+                }
+
+                // Condition check to convert value in timeticks
+                if (typeString.Equals("TimeTicks"))
+                {
+                    // Unlike the octetstring check, which ignores case, this match and the
+                    // ObjectId match are exact and case-sensitive.
+                    if (binder.TimetickValues)
+                    {
+                        outputValue = agent1.GetTime(outputValue);
+                    }
+                }
+
+                // Condition check to convert value in string description
+                if (typeString.Equals("ObjectId"))
+                {
+                    if (binder.StringNotationOID)
+                    {
+                        outputValue = agent1.GetStringDescription(outputValue);
+                    }
+                }
+
+                // Condition check to convert name in string notation
+                if (binder.StringNotationOID)
+                {
+                    // The name is converted whenever StringNotationOID is set, whatever the
+                    // value's type.
+                    outputName = agent1.GetStringDescription(outputName);
+                }
+
+                if (newDS != null)
+                {
+                    // The argument order matches the column order given when newDS was built: IP,
+                    // ErrorCode, Name, Value, HexString, Syntax.
+                    newDS.Rows.Add(newDS.CreateRow(ipaddress, errorIndex, outputName, outputValue, hexString, typeString));
+                }
+            }
+
+            // Create dataset
+            if (!String.IsNullOrEmpty(dataset))
+            {
+                // This runs only when dataset is non-empty, which is the same case in which newDS
+                // was created.
+                CreateDataset(dataset, newDS);
+            }
+
+            // The using declaration also disposes it when an exception ends the step earlier.
+            snmpmgr1.Dispose();
+
+            ////     SNMPGETNEXT Function Implementation Details End
+
+            Progress = 90;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the variable field into the names or OIDs to request
+        /// </summary>
+        /// <param name="varName">The variable field as entered, possibly a list</param>
+        /// <returns>The trimmed names in the order they were listed</returns>
+        private static List<string> SplitVariableNames(string varName)
+        {
+            var names = new List<string>();
+
+            // Commas and semicolons both separate entries. Neither appears in a MIB name or a
+            // dotted OID, so no real name is cut apart. Empty entries are skipped, so
+            // "sysDescr,,sysName" gives two names.
+            if (!String.IsNullOrEmpty(varName))
+            {
+                string[] parts = varName.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string part in parts)
+                {
+                    string trimmed = part.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+
+            // When nothing usable is listed, the field is passed on unchanged, so the conversion
+            // reports it as NoSuchname just as it does for a single empty name.
+            if (names.Count == 0)
+            {
+                names.Add(varName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Converts one variable name to the form sent in the request
+        /// </summary>
+        /// <param name="name">A single name or OID</param>
+        /// <returns>The converted name, or the given one when conversion fails</returns>
+        private string ConvertVariableName(string name)
+        {
+            try
+            {
+                string firstChar = name.Substring(0, 1);
                 double r;
                 bool result = Double.TryParse(firstChar, out r);
                 if (result == false)
                 {
                     var agent = new SNMPAgent();
-                    varName = agent.GetStringDescription(varName);
+                    name = agent.GetStringDescription(name);
                 }
             }
             catch (Exception ex)
             {
-                // An empty or null varName makes Substring throw. That case, like a failed
+                // An empty or null name makes Substring throw. That case, like a failed
                 // conversion, is reported as NoSuchname through Muffle.
                 Muffle(() => { throw new ActivityException(SNMPError.SnmpGeneralError, R.NoSuchname); });
             }
 
-            // Clearing the list first leaves exactly one object, so Objects[0] below refers to
-            // this variable.
-            snmpmgr1.Objects.Clear();
-            snmpmgr1.Objects.Add(new SNMPObject(varName));
-            Progress = 60;
-
-            try
-            {
-                // An abort is reported as a connection error. Any other failure uses ErrorStatus,
-                // which still holds R.NoResponse unless OnResponse has set a status message.
-                snmpmgr1.SendGetNextRequest();
-            }
-            catch (AmAbortException)
-            {
-                Muffle(
-                    () =>
-                    {
-                        throw new ActivityException(
-                            SNMPError.SnmpGeneralError, R.ConnectionError);
-                    });
-            }
-            catch (Exception)
-            {
-                Muffle(() => { throw new ActivityException(SNMPError.SnmpGeneralError, ErrorStatus); });
-             
-            }
-
-            // The result fields below are read only after this call returns.
-            PumpMessages();
-
-            Progress = 80;
-            string hexString = string.Empty;
-            string outputValue = snmpmgr1.Objects[0].Value;
-            string typeString = snmpmgr1.Objects[0].TypeString;
-            string outputName = snmpmgr1.Objects[0].Oid;
-            // The ErrorIndex, not the error status, fills the ErrorCode column.
-            string errorIndex = snmpmgr1.ErrorIndex.ToString();
-            var agent1 = new SNMPAgent();
-
-            // Condition check to validate the octet string oid type
-            if (typeString.Equals("octetstring", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The raw bytes are shown as uppercase hex without separators. For example, bytes
-                // 0x48 and 0x65 become "48-65" and then "4865". For other types, hexString stays
-                // empty.
-                byte[] HexOutput = snmpmgr1.Objects[0].ValueB;
-                hexString = BitConverter.ToString(HexOutput, 0);
-                hexString = hexString.Replace("-", String.Empty);
-            }
-
-            // Condition check to convert value in timeticks
-            if (typeString.Equals("TimeTicks"))
-            {
-                // Unlike the octetstring check, which ignores case, this match and the ObjectId
-                // match are exact and case-sensitive.
-                if (binder.TimetickValues)
-                {
-                    outputValue = agent1.GetTime(outputValue);
-                }
-            }
-
-            // Condition check to convert value in string description
-            if (typeString.Equals("ObjectId"))
-            {
-                if (binder.StringNotationOID)
-                {
-                    outputValue = agent1.GetStringDescription(outputValue);
-                }
-            }
-
-            // Condition check to convert name in string notation
-            if (binder.StringNotationOID)
-            {
-                // The name is converted whenever StringNotationOID is set, whatever the value's
-                // type.
-                outputName = agent1.GetStringDescription(outputName);
-            }
-
-            if (newDS != null)
-            {
-                // The argument order matches the column order given when newDS was built: IP,
-                // ErrorCode, Name, Value, HexString, Syntax.
-                newDS.Rows.Add(newDS.CreateRow(ipaddress, errorIndex, outputName, outputValue, hexString, typeString));
-            }
-
-            // Create dataset
-            if (!String.IsNullOrEmpty(dataset))
-            {
-                // This runs only when dataset is non-empty, which is the same case in which newDS
-                // was created.
-                CreateDataset(dataset, newDS);
-            }
-
-            // The using declaration also disposes it when an exception ends the step earlier.
-            snmpmgr1.Dispose();
-
-            ////     SNMPGETNEXT Function Implementation Details End
-
-            Progress = 90;
+            return name;
         }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Response event of the SNMP manager
